The popup's per-frame animation and its depth layering change one component of a position or colour by rebuilding the whole struct, copying every other component across by hand. The slide-in rebuilds a Vector3 around a new x. The fade reads the GUI texture's colour four times to change only its alpha. setDepth repeats the same three-argument constructor for the popup, image and text transforms. This is hard to read and easy to get wrong when a line changes. The code should say plainly which single component each step changes. Every position, colour, volume and depth must stay the same.

Today the slide-in loop sets transform.localPosition to a new Vector3. Its x is the SmoothDamp result, and its y and z are read back from transform.localPosition. The fade loop builds a Color from guiTexture.color.r, .g and .b, plus a SmoothDamp of guiTexture.color.a toward targetX. It then hands that colour to the popup, the image and the text, and sets audio.volume from guiTexture.color.a, which it reads again. setDepth builds three Vector3s. Each one copies x and y from a transform's localPosition and sets only z, to depth - 0.5f, depth - 0.75f and depth.

The code is written this way because localPosition and color are properties that return struct copies. Writing transform.localPosition.x = ... does not compile, since it would change a temporary. The usual C# idiom is to copy the struct into a local, change the one field, and assign the copy back. The constructor form works, but it hides which component changes among several that only pass through. In the fade it also goes through the guiTexture property four times per frame. A reader has to check each argument to see that r, g and b are only carried over.

I will use copy, modify, assign everywhere. In the slide-in, a local Vector3 takes transform.localPosition. Its x gets the SmoothDamp of its own x toward targetX, with velocityX and 0.12f as before, and then it goes back. In the fade, col starts as guiTexture.color and col.a gets the SmoothDamp toward targetX. col is then assigned to the three colours, and audio.volume takes col.a. Right after guiTexture.color = col, guiTexture.color.a equals col.a, so the volume does not change. The comment about the sound stopping at 0.01 stays true.

setDepth makes the same move three times, on three transforms. For that I am adding a small private static helper, SetLocalZ, which takes a Transform and a z. setDepth then becomes three lines that read almost like its doc comment. The offsets stay inline there, so the mapping of a queue index to its depths stays in one place. I am not adding a matching helper for x. Only the slide-in sets x, and it does so once, so a local variable is enough there. The helper is private and setDepth keeps its name and signature, so PopupManager's calls are unaffected.

I also considered smaller tidy-ups near these lines: giving the fade its own target and velocity instead of reusing targetX and velocityX, and simplifying the stay-displayed condition. Those are different concerns. Changing the velocity reuse would also change how the fade starts, so I leave them alone. This change only restates the same arithmetic more clearly.

Two examples. Suppose a popup sits at local position (−0.25, 0.4, 1.5), and one slide-in frame has SmoothDamp return −0.1. Both the old and new code leave (−0.1, 0.4, 1.5). With the old code, y and z are read from the property again; with the new code, they are never touched. Now take setDepth(2) on a popup whose image sits at (0.05, 0.02, 0) and whose text sits at (0.1, 0, 0). Both versions give the popup z 1.5, the image (0.05, 0.02, 1.25) and the text (0.1, 0, 2). For the fade, take a colour of (0.5, 0.5, 0.5, 0.8) and a SmoothDamp result of 0.6. Both versions produce (0.5, 0.5, 0.5, 0.6) for all three elements and a volume of 0.6.

The edge cases are the exit conditions. The slide-in loop still compares transform.localPosition.x with DeployedPopupX against 0.01f. The fade loop still stops once guiTexture.color.a is no more than 0.01f. Each assigned value is numerically what it was before, so both loops run the same number of frames. RetractedPopupX and the hidden fields that PopupManager fills are not touched. The state changes around these loops are not touched either.

A test should check that setDepth sets the three z values to depth - 0.5, depth - 0.75 and depth, and keeps each transform's x and y. That is exactly what the helper could get wrong. A second test should drive a popup through its fade and check that its image and text colours keep their RGB while the alpha falls. The existing test, which checks that a popup reaches the DISPLAY state, should still pass, because the slide-in ends exactly as before.

@@ -58,10 +58,9 @@
 		// SmoothDamp eases x toward the deployed position over about 0.12 s; velocityX carries the
 		// speed between frames, and the loop ends within 0.01 of the target.
 		while (Mathf.Abs(transform.localPosition.x - DeployedPopupX) > 0.01f) {
-			transform.localPosition = new Vector3(
-				Mathf.SmoothDamp(transform.localPosition.x, targetX, ref velocityX, 0.12f),
-				transform.localPosition.y,
-				transform.localPosition.z);
+			Vector3 position = transform.localPosition;
+			position.x = Mathf.SmoothDamp(position.x, targetX, ref velocityX, 0.12f);
+			transform.localPosition = position;
 			yield return null;
 		}
 		audio.Play();
@@ -81,15 +80,13 @@
 		// that fade.
 		targetX = 0;
 		while (guiTexture.color.a > 0.01f) {
-			Color col = new Color(guiTexture.color.r,
-				guiTexture.color.g,
-				guiTexture.color.b,
-				Mathf.SmoothDamp(guiTexture.color.a, targetX, ref velocityX, 0.12f));
+			Color col = guiTexture.color;
+			col.a = Mathf.SmoothDamp(col.a, targetX, ref velocityX, 0.12f);
 			guiTexture.color = col;
 			ImageGUITexture.color = col;
 			TextGUIText.color = col;
 			// The sound fades with the alpha and stops once alpha falls to 0.01.
-			audio.volume = guiTexture.color.a;
+			audio.volume = col.a;
 			yield return null;
 		}
 		audio.Stop();
@@ -104,16 +101,15 @@
 	/// index gets its own band of depths.
 	/// </summary>
 	public void setDepth(float depth) {
-		transform.localPosition = new Vector3(transform.localPosition.x,
-			transform.localPosition.y,
-			depth - 0.5f);
-		ImageGUITexture.transform.localPosition = new Vector3(
-			ImageGUITexture.transform.localPosition.x,
-			ImageGUITexture.transform.localPosition.y,
-			depth - 0.75f);
-		TextGUIText.transform.localPosition = new Vector3(
-			TextGUIText.transform.localPosition.x,
-			TextGUIText.transform.localPosition.y,
-			depth);
+		SetLocalZ(transform, depth - 0.5f);
+		SetLocalZ(ImageGUITexture.transform, depth - 0.75f);
+		SetLocalZ(TextGUIText.transform, depth);
+	}
+
+	// Changes only the z of target's local position; x and y stay as they are.
+	private static void SetLocalZ(Transform target, float z) {
+		Vector3 position = target.localPosition;
+		position.z = z;
+		target.localPosition = position;
 	}
 }
